The current table on the standard results page is supposed to make the fixture current easy to spot, but it only does so when the fixture current falls strictly between two steps. When it lands exactly on a step, the table either highlights nothing or, depending on floating-point rounding, inserts a near-duplicate row next to the step. This happens every time the current range is zero, and for inputs such as 300 mA with a 100 mA range. The fixture current should be marked green exactly once in every case, with no duplicated values.

The constructor splits the fixture current plus the current range into twenty equal steps of fixedIncremental amps and writes 21 rows, from zero upward. Just before the first step that lies above the fixture current, it inserts an extra green row. That row's voltage uses the exact fixture current and its Up text is the fixture current. The test that decides whether to insert it appears twice, once in each parity branch. Both copies compare strictly: the fixture current must be below fixedIncremental * i * 1000 and above fixedIncremental * (i - 1) * 1000. The existing comment admits the consequence. A fixture current equal to a step gets no highlighted row, and with zero current range that is always so, because the last step is the fixture current itself.

The strict comparison is also weaker than it looks. The step values come from multiplying a fractional amp figure by i and then by 1000, so a step that should be 300 mA can come out a hair above or below 300. If it lands just above, the strict test succeeds and the table gets a green 300 row followed by a step row that also reads about 300. The two rows look like a duplicate. If it lands exactly, nothing is green at all. Which of these the user sees depends on rounding rather than on the inputs. The highlight is meant to answer the question "what voltage does my fixture need", so it should never silently disappear.

What I want is one marker per table. When some step equals the fixture current within a small tolerance, that step row itself is tinted with the same green the inserted row uses, and no extra row is added. Otherwise the current behaviour stays: an extra green row goes just before the first step above the fixture current.

One option is to rewrite the Up values from rounded numbers so the existing equality cases become exact. I decline that because it changes the texts of every row and still leaves a strict test that excludes equality. Another option is to collapse the two parity branches into one, since they differ only in background colour. That would be tidier, but it is a broader restructuring than this feature needs. I keep the two branches. I compute the decision once at the top of the loop body, in two booleans, onFixtureStep and betweenSteps, and both branches read them. The duplicated condition then disappears from the branches without their shape changing.

Equality goes through a small static helper, IsSameCurrent, with a tolerance constant of 0.000001 mA. Everything is in milliamps at that point, and the pickers only yield whole numbers because every non-digit is stripped. A millionth of a milliamp is therefore far below any real difference between a fixture current and a step, yet far above the rounding error of a product of a few doubles. Math.Abs comes from System, which the file already imports.

The tolerance also has to keep the between-steps case from firing on a near-equal step. betweenSteps therefore requires that onFixtureStep is false for the same i. Without that, a step a hair above the fixture current could satisfy both conditions and produce the duplicate row again.

A flag, fixtureMarked, is declared before the loop and set once either case fires. Both booleans require it to be false. This covers a degenerate case: with fixture current and current range both zero, fixedIncremental is zero and every one of the 21 steps is 0 mA. Without the flag every row would turn green. With it, only the i = 0 row is tinted. The flag also makes the lower-bound check on the previous step harmless. If the previous step already matched, fixtureMarked is set and nothing further is marked.

Here is one example with values. Take fixture current 350 mA and current range 50 mA. The step is 0.02 A, so rows run 0, 20, ... 400 mA. At i = 17 the step is 340, which is below 350 and not equal to it. At i = 18 the step is 360: no step equals 350, the fixture current is below 360 and above 340, so betweenSteps is true. The green 350 row goes in just before the 360 row, exactly as today, and the 360 row keeps its AntiqueWhite background.

Now take fixture current 300 mA with current range 100 mA. The step is again 0.02 A, and step 15 is 300 mA, or a rounding hair away from it. Today the table shows either no green row or a green 300 row beside a step reading about 300. Under the new lines, IsSameCurrent matches at i = 15, so onFixtureStep is true. That odd step row gets the green background instead of AliceBlue, and no row is inserted. With 400 mA and zero range, the final 400 mA row is tinted instead of the table having no highlight.

The places that change follow from this. The header comment gains a sentence on how the fixture current is marked. fixtureMarked goes before the loop. The loop body computes stepCurrent, previousStep and the two booleans before the parity split. The even-branch comment that said an equal step gets no highlighted row must be rewritten, because it would become false. Both branch conditions become a plain test of betweenSteps. Both step rows choose green when onFixtureStep holds, and AntiqueWhite or AliceBlue otherwise. The tolerance constant and helper sit beside the other members ahead of OnSizeAllocated. The Up and Down texts of every row keep their current formatting, and the distance table is untouched: its green last row already marks the full run at the fixture current.

Nothing outside the page changes. The view model still constructs the page with the same standardCol argument, and the public disTableObjs property keeps its name and type. Callers see only different backgrounds, plus the absence of the duplicate row in the exact-match case.

A test should pin three inputs. With 350 and 50, there should be 22 current rows after the header, exactly one green, reading 350 and sitting between 340 and 360. With 300 and 100, there should be 21 rows, with the 300 step green and no separate 300 row. With 0 and 0, exactly one green row, the first. Each case should also check that no other row carries the green background.

@@ -4,8 +4,9 @@
  * voltage at eleven points along the run at the fixture current. Each voltage is the fixture
  * voltage plus the drop that Calculator.calcVoltDrop returns for the chosen cable, a current in
  * amps and the run length divided by 1000. Rows are StandTableObj items in ObservableCollections
- * bound to two list views, with a bold header row first and backgrounds alternating by index. The
- * info button opens a popup.
+ * bound to two list views, with a bold header row first and backgrounds alternating by index. In
+ * the current table the fixture current is marked once in green: a step that equals it is tinted,
+ * otherwise an extra row is placed between the two steps around it. The info button opens a popup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,21 +59,32 @@
                 // rows from 0. For example, 350 and 50 give 0.02 A, so the rows run 0, 20, ... 400
                 // mA.
                 double fixedIncremental = (fixtureCur/1000+ currentRange/1000)/20;
+                // The fixture current is marked on one row only, even when several steps match it,
+                // as happens when fixture current and current range are both zero.
+                bool fixtureMarked = false;
                 for (int i = 0; i <= 20; i++)
                 {
                     // Voltage for step i uses fixedIncremental * i amps, so with a 0.02 A step,
                     // row 5 uses 0.1 A.
                     double driverVoltage = fixtureVolt + Calculators.Calculator.calcVoltDrop(cable, fixedIncremental * i, length);
+                    // Step currents in mA. Equality goes through IsSameCurrent so that rounding in
+                    // the product can neither hide an exact match nor add a near-duplicate row.
+                    double stepCurrent = fixedIncremental * i * 1000;
+                    double previousStep = fixedIncremental * (i - 1) * 1000;
+                    bool onFixtureStep = !fixtureMarked && IsSameCurrent(fixtureCur, stepCurrent);
+                    bool betweenSteps = !fixtureMarked && !onFixtureStep && fixtureCur < stepCurrent && fixtureCur > previousStep;
+                    if (onFixtureStep || betweenSteps)
+                        fixtureMarked = true;
                     // Parity only picks the background, AntiqueWhite for even steps and AliceBlue
-                    // for odd ones. The fixture-row check is the same in both branches.
+                    // for odd ones, unless the step is the fixture current, which is green. The
+                    // fixture-row check is the same in both branches.
                     if (i%2 == 0)
                     {
                         // The fixture row goes in just before the first step above it. With 350 mA
-                        // and a 20 mA step it lands between 340 and 360. Both checks are strict,
-                        // so a fixture current equal to a step gets no highlighted row. With zero
-                        // current range that is always the case, because the last step equals the
-                        // fixture current.
-                        if (fixtureCur < fixedIncremental * i * 1000 && fixtureCur > fixedIncremental * (i - 1) * 1000)
+                        // and a 20 mA step it lands between 340 and 360. A fixture current equal
+                        // to a step gets no extra row; that step row is tinted green instead. With
+                        // zero current range that is the last step.
+                        if (betweenSteps)
                         {
                             // This row's voltage uses the exact fixture current rather than a
                             // step, and its Up text is the fixture current without a unit.
@@ -90,7 +102,7 @@
                         standTableObjs.Add(new Data.StandTableObj()
                         {
                             Down = driverVoltage.ToString("0.000"),
-                            backClr = Color.AntiqueWhite,
+                            backClr = onFixtureStep ? Color.FromHex("#ccffde") : Color.AntiqueWhite,
                             width = "120",
                             FontUp = FontAttributes.None,
                             Up = (fixedIncremental * i * 1000).ToString(),
@@ -102,7 +114,7 @@
                     {
                         // At i = 0 the lower bound is negative and the upper bound is 0, so no
                         // fixture row can come before the zero row.
-                        if (fixtureCur < fixedIncremental * i * 1000 && fixtureCur > fixedIncremental*(i-1) * 1000)
+                        if (betweenSteps)
                         {
                             standTableObjs.Add(new Data.StandTableObj()
                             {
@@ -118,7 +130,7 @@
                         standTableObjs.Add(new Data.StandTableObj()
                         {
                             Down = driverVoltage.ToString("0.000"),
-                            backClr = Color.AliceBlue,
+                            backClr = onFixtureStep ? Color.FromHex("#ccffde") : Color.AliceBlue,
                             width = "120",
                             FontUp = FontAttributes.None,
                             Up = (fixedIncremental * i * 1000).ToString(),
@@ -196,6 +208,21 @@
         /// The setter is the only path that raises a change notification for this collection.
         /// </summary>
         public ObservableCollection<Data.StandTableObj> disTableObjs { get { return _disTableObjs; } set { _disTableObjs = value; OnPropertyChanged("disTableObjs"); } }
+        /// <summary>
+        /// Largest gap in mA at which a step still counts as the fixture current. Steps are built
+        /// by multiplying a fractional amp value, so they can miss a whole mA value by a rounding
+        /// error.
+        /// </summary>
+        const double CurrentTolerance = 0.000001;
+
+        /// <summary>
+        /// True when two currents in mA differ by no more than CurrentTolerance.
+        /// </summary>
+        static bool IsSameCurrent(double first, double second)
+        {
+            return Math.Abs(first - second) <= CurrentTolerance;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
